Registering a window type without an actual window is accepted and blocks that type for good, and a failed lookup never says which type was missing. Both mistakes should fail with an error naming the window type, so bad setup is quickly traceable.

Register only asks whether the key is already in the map. If a module passes null for a free key, ContainsKey is false and the null is stored. Because the first mapping wins, a later call with a proper window for that key is then silently ignored. ToRealType makes it worse: TryGetValue succeeds for such a key, so the check for an unmapped type is passed and null is returned. The failure surfaces wherever the window is finally used, away from the registration that caused it. CareerInstaller registers through this method and OpenSportEventsMapStep resolves its TypeToOpen through ToRealType, so the two ends really do sit in different places.

I reject null at the top of Register with an ArgumentNullException whose message carries the key. Skipping null quietly would keep the key free, but it would hide the mistake until the lookup, which is the same delay I want to remove. Treating a stored null as unmapped in ToRealType would also leave the key taken. The check comes before ContainsKey, so null for an already mapped key, ignored today, now throws as well; a missing window is a setup error whichever key it is aimed at. A real window for an existing key is still ignored.

The lookup error has the related gap that its text is the same for every type. Take a value with no enum name, say 57, and no mapping: today the message only speaks of PlayMakerWindowType in general, while the new one reads "PlayMakerWindowType.57". A named but unmapped type appears by its name. The exception stays a plain System.Exception, so any handler catching that type keeps working; only code comparing the full text would notice, which I think is unlikely.

A test should pin down that Register with null throws for both a free and a taken key, that a free key can still be registered properly afterwards and resolves to that same instance, and that the lookup message contains the requested type. The map is static, so such tests need keys that nothing else registers.

@@ -32,10 +32,17 @@
 
         /// <summary>
         /// The first mapping for a key wins; registering an existing key, including a built-in one,
-        /// is silently ignored.
+        /// is silently ignored. A null window is rejected for any key, because storing it would
+        /// block the key for every later registration.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The window is null.</exception>
         public static void Register(PlayMakerWindowType type, WindowType window)
         {
+            if (window == null)
+                throw new System.ArgumentNullException(
+                    nameof(window),
+                    $"Can not register PlayMakerWindowType.{type} without a window.");
+
             if (!map.ContainsKey(type))
                 map[type] = window;
         }
@@ -56,7 +63,10 @@
             // Can not infer IWindowType from PlayMakerWindowType.
             // Did you forget to add your custom windows to playMakerWindowsHelper's map?
             if (!map.TryGetValue(pmwt, out var type))
-                throw new System.Exception("Can not infer IWindowType from PlayMakerWindowType. Did you forget to add it to PlayMakerWindowsHelper's map?");
+                // A value without an enum name is printed as its number.
+                throw new System.Exception(
+                    $"Can not infer IWindowType from PlayMakerWindowType.{pmwt}. " +
+                    "Did you forget to add it to PlayMakerWindowsHelper's map?");
             
             return type;
         }
